Both file tests make a fresh folder under the system temp directory and never delete it. The wave test leaves two wave files behind and the sync test leaves a small folder tree. Every run adds more leftovers, and a failed assertion leaves its files too. The header comment promises the tests keep out of each other's way, but they never clean up.

Each test's folders should be gone once that test ends, whether it passed or failed. Any leftovers should be easy to recognise as belonging to these tests. A test should also pin down that this cleanup happens.

Both file tests start with Directory.CreateTempSubdirectory().FullName. Each call makes a new folder with a unique random name under the system temp directory. The wave test writes main.wav and next.wav into its folder, and the concatenation rewrites main.wav in place. The sync test builds a Trip/Day1 tree with three .jpg files. Nothing ever deletes any of this. After one run there are two orphan folders, and after fifty runs there are a hundred. Their random names give no hint of where they came from.

The unique folder name does what the header comment says: runs do not collide. Cleanup is a separate duty, and nothing does it. The assertions make it worse. If the Assert.Equal on the sample values fails, the method stops at that line. Even if cleanup code were added at the end of the method, it would never run. So whatever I do has to run after the test, not inside it.

The code suggests three ways to do this. The first is a try/finally around each test body. That works, but it repeats the same delete loop in every file test, and the next test someone writes can easily forget it. The second is an xUnit class fixture that owns one temp folder. That would share a single folder across the wave and sync tests. The sync test walks its whole folder with GetNewToSync and asserts on exactly what it finds, so a shared folder with stray wave files breaks that test. The third is to make the test class IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, even when an assertion fails. That is exactly the per-test teardown I need, and it keeps every test's folders separate.

So the class gains a private list of folders and a private helper, NewFolder. The helper creates the temp folder, records it in the list and returns its path. Dispose walks the list and deletes each folder that still exists, recursively, because the sync test nests two levels deep. Then it clears the list. The helper passes the prefix "SelmeLor.Tests." to the CreateTempSubdirectory overload that takes one. A folder that survives, say because the process was killed mid-test, is then easy to trace back to these tests instead of being an anonymous random name.

The two file tests then replace their direct CreateTempSubdirectory call with NewFolder(). Nothing else in them changes: the same files, the same paths and the same assertions. The sync test still passes Path.Combine(folder, "missing") as a root that does not exist. That path was never created and is never recorded, so Dispose does not have to handle it. The timer test creates no folders, so its Dispose walks an empty list and does nothing.

Deletion can fail. On Windows a file that something else still has open cannot be deleted, and Directory.Delete throws IOException. If Dispose let that through, a test whose assertions all passed would be reported as failed because of cleanup. That failure would hide the real result, and the loop would skip the remaining folders. So Dispose catches IOException for each folder and moves on to the next. A comment says the folder is left behind on purpose. I do not catch broader exceptions. These tests create no read-only files, so anything else is a real fault and should surface.

Clearing the list at the end of Dispose makes a second call harmless. A second call finds nothing to do instead of trying the same paths again. The Directory.Exists check covers the case where a folder has already vanished, for example if the system cleaned up its temp directory.

Here are two concrete cases. Today, a run of the wave test leaves a folder containing main.wav at 54 bytes: a 44-byte header plus five 16-bit samples. It also leaves next.wav behind. After the change, that folder is deleted once the test returns, and nothing remains in temp. Today, a run of the sync test where the path comparison fails leaves before.jpg, at.jpg and Trip/Day1/later.jpg behind. After the change, Dispose still runs after the failed assertion, the whole tree goes, and the failure is reported as before.

The cleanup itself deserves a test, since nothing else would notice if it stopped working. The new test constructs an instance of the class directly. It calls NewFolder twice and fills the first folder with the same Trip/Day1/later.jpg shape the sync test uses, so recursive deletion is exercised. Then it calls Dispose. It asserts that neither folder exists, which pins down that every recorded folder is removed and not only the last one. A second Dispose call at the end pins down that disposing twice does not throw. The instance under test is separate from the one xUnit builds for this test method, so the two do not interfere.

The header comment currently says only that the tests write into their own temporary folders. I extend it to say the folders are removed when each test ends, so the comment stays true. No production code changes. The tests still call AudioUtility, FileSystemUtility and TimeSpanTimer exactly as before, and every existing check keeps its full strength.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared utilities: joining wave files, finding files new since a cutoff for sync,
  * listing child folders, and the elapsed-time timer. File tests write into their own temporary
- * folders so runs do not collide.
+ * folders so runs do not collide, and those folders are deleted when each test ends, whether it
+ * passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,44 @@
 
 namespace SelmeLor.Tests
 {
-	public class SharedRulesTests
+	public class SharedRulesTests : IDisposable
 	{
+		// Every folder handed out by NewFolder, so Dispose can delete them once the test ends.
+		private readonly List<string> folders = new List<string>();
+
+		// xUnit builds a new instance for each test and disposes it afterwards, so the folders of
+		// one test are gone before the next starts, whether its assertions passed or not.
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A folder still held open elsewhere is left behind rather than failing the test.
+				}
+			}
+			folders.Clear();
+		}
+
+		// The prefix makes any folder left behind by a killed run recognisable in the temp folder.
+		private string NewFolder()
+		{
+			string folder = Directory.CreateTempSubdirectory("SelmeLor.Tests.").FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
 		[Fact]
 		public void ConcatenatedWaveHoldsBothFilesSamplesInOrderWithFixedSizes()
 		{
-			string folder = Directory.CreateTempSubdirectory().FullName;
+			string folder = NewFolder();
 			string main = Phone.WriteWave(Path.Combine(folder, "main.wav"), 1, 2, 3);
 			string next = Phone.WriteWave(Path.Combine(folder, "next.wav"), -4, 5);
 
@@ -39,7 +72,7 @@
 		[Fact]
 		public void NewToSyncAreTheFilesCreatedAtOrAfterTheDateInTheFoldersAndBelow()
 		{
-			string folder = Directory.CreateTempSubdirectory().FullName;
+			string folder = NewFolder();
 			var date = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 			Directory.CreateDirectory(Path.Combine(folder, "Trip", "Day1"));
 			string Touch(string name, DateTime created)
@@ -92,5 +125,23 @@
 			// Reset goes back to zero and reports it through the same callback.
 			Assert.Equal(TimeSpan.Zero, reported.Last());
 		}
+
+		[Fact]
+		public void TemporaryFoldersAreDeletedWithTheirContentsWhenTheTestEnds()
+		{
+			var rules = new SharedRulesTests();
+			string folder = rules.NewFolder();
+			Directory.CreateDirectory(Path.Combine(folder, "Trip", "Day1"));
+			File.WriteAllText(Path.Combine(folder, "Trip", "Day1", "later.jpg"), "later.jpg");
+			// Two folders in one test must both go, not only the last.
+			string second = rules.NewFolder();
+
+			rules.Dispose();
+
+			Assert.False(Directory.Exists(folder));
+			Assert.False(Directory.Exists(second));
+			// A second Dispose finds nothing left to delete and does not throw.
+			rules.Dispose();
+		}
 	}
 }
